Setting the accent colour recolours only part of the purchase windows. The border of a checked order card, the current page indicator, the focused phone box and the focused text of the left message button keep their earlier colours, so a re-themed window shows two accents at once. These four states should take the accent colour whenever it is set. A theme that wants something else for one of them must still be able to set that colour afterwards and have it stick; a colour set before the accent is replaced. Normal, error and right-button focus colours should not follow.

The accent method converts the colour string into thecolor and hands it to a series of resource keys, finishing with the right message button's gradient, Start and End. Nothing after that point deals with selection or focus. The checked order border, the checked page indicator, the phone box focus colour and the left message button's focus text are each a key of their own, so after an accent change they hold whatever was stored earlier.

The existing comments confirm how loosely these keys are tied together. The border comment says that a theme setting only one of the two border colours keeps the previous value for the other, and the phone box comment says the focus colour is not derived from the normal one. Both are reasonable as rules between sibling keys, but they leave the accent out of the picture. Selected and focused states are where a user most expects the accent to appear, so a stale colour there is more noticeable than one in a quiet corner.

Take an accent of "#FF3366" when the stored checked border is blue. Under the present lines the right button's gradient ends up with the converted "#FF3366" in both Start and End, while the checked border stays blue, as does any blue page indicator or phone box focus. Under the new lines those three, and the left button's focus text, receive a brush made from "#FF3366" in the same call. If the theme then calls SetOrderBorderCheckedColor with "#222222", the border becomes "#222222" and the other three keep the accent.

The value cannot simply be thecolor. The gradient keys take the result of GetStrColor, whereas the border, page indicator, phone box and left message text setters pass GetColorBrush results. The two helpers are used for different kinds of key, and storing the wrong one could leave a brush property with something it cannot use. I therefore convert the original string with GetColorBrush for these four, exactly as the single-key setters do. I convert once per key rather than sharing one brush, which keeps each resource as separate as it is when its own setter writes it.

The obvious alternative is to have whoever applies a theme call the four setters with the accent. That puts the rule in every theme path and makes it easy to forget one. The initialisation helper already calls SetAccentcolor with the default style's accent, so placing the rule inside that method covers it without another call. Calling the four setters from within the accent method would also work, but the method writes its keys directly today and I prefer to keep that shape.

I leave the right message button's focus background out on purpose. Its resting gradient is already the accent at both ends, so an accent focus colour would make the focused and resting button look identical. The phone box error colour stays separate too, because an error has to stand apart from focus. The normal border and normal page indicator also keep their own values; otherwise checked and unchecked would be harder to tell apart.

Order is the one thing a caller can notice. A specific colour for one of these four states that is set before the accent is now overwritten, where earlier it survived. That matches how the right button's gradient already behaves, and the comments beside the four keys should say so. It still has to be checked that theme code applies the accent ahead of its specific colours; it probably does, since the gradient keys already need that order. It is also worth confirming that GetColorBrush accepts every accent string GetStrColor accepts, as the same text now goes through both.

A test should set the four states to one colour, set a different accent, and find all four holding brushes of the accent. It should then set one of them individually and see only that one change. A last case should set the right button's focus background and the phone box error colour first, apply the accent, and find both untouched.

@@ -209,6 +209,20 @@
             // keys are set only by their own setters.
             AidedBase.ResetResource("AddProPage_MassageBackRightBtnColor_Start", thecolor);
             AidedBase.ResetResource("AddProPage_MassageBackRightBtnColor_End", thecolor);
+
+            // Selected and focused states follow the accent as well. These keys hold brushes, so
+            // the color string is converted with GetColorBrush here, the same converter their
+            // single-key setters use, and not taken from thecolor.
+            // Shared with SetOrderBorderCheckedColor.
+            AidedBase.ResetResource("AddProPage_OrderBorderCheckedColor", AidedBase.GetColorBrush(color));
+            // Shared with SetOrderDetailPageCheckedColor.
+            AidedBase.ResetResource("AddProPage_OrderDetailPageCheckedColor", AidedBase.GetColorBrush(color));
+            // Shared with SetComboTextBoxPhoneFouseColor.
+            AidedBase.ResetResource("AddProPage_AddProComboTextBoxPhoneFouseColor", AidedBase.GetColorBrush(color));
+            // Shared with SetMassageTextFouseLeftBtnColor. The right button's focus background is
+            // left alone: its gradient above is already the accent, so the same color on focus
+            // would make the focused button look like the resting one.
+            AidedBase.ResetResource("AddProPage_MassageTextFouseLeftBtnColor", AidedBase.GetColorBrush(color));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAccentBackcolor(string color)
@@ -303,8 +317,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetOrderBorderColor(string color)
         {
-            // Normal and checked border colors are independent keys. A theme that sets only one of
-            // them keeps the previous value for the other.
+            // Normal and checked border colors are separate keys, and neither setter changes the
+            // other's key. The checked one is also written by SetAccentcolor, so it follows the
+            // accent until SetOrderBorderCheckedColor is called afterwards. The normal one never
+            // follows the accent, which keeps checked and unchecked cards apart.
             AidedBase.ResetResource("AddProPage_OrderBorderColor", AidedBase.GetColorBrush(color));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -504,7 +520,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetOrderDetailPageColor(string color)
         {
-            // Page indicator colors come in normal and checked variants as separate keys.
+            // Page indicator colors come in normal and checked variants as separate keys. The
+            // checked one is also written by SetAccentcolor, so a different color for the current
+            // page has to be set after the accent; the normal one is set only here.
             AidedBase.ResetResource("AddProPage_OrderDetailPageColor", AidedBase.GetColorBrush(color));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -518,6 +536,9 @@
         {
             // The phone text box has five colors: back, brush, text, focus and error. Each is a
             // separate brush key, so an error or focus color is not derived from the normal one.
+            // The focus color is also written by SetAccentcolor and follows the accent until its
+            // own setter is called afterwards. The error color does not, so that an error still
+            // stands apart from plain focus.
             AidedBase.ResetResource("AddProPage_AddProComboTextBoxPhoneBackColor", AidedBase.GetColorBrush(color));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -600,7 +621,9 @@
         internal static void SetMassageTextLeftBtnColor(string color)
         {
             // The message dialog buttons have separate text, gradient and focus keys. Focus colors
-            // are set only for the left button's text and the right button's background.
+            // exist only for the left button's text and the right button's background. The left
+            // one is also written by SetAccentcolor; the right one is set only by its own setter
+            // and should differ from the accent that fills the button at rest.
             AidedBase.ResetResource("AddProPage_MassageTextLeftBtnColor", AidedBase.GetColorBrush(color));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
